The list of library locations that the application reads is built from the configured additional locations without any check. A blank entry, or one with characters that no path can hold, is passed on as a folder. A folder entered twice is listed twice, as is the default folder entered again, even if only letter case, slash style or a trailing slash differs. Settings stored without any additional locations can leave the list null.

The list should always exist, start with the default folder and name each usable folder once, in the configured order and spelling. The configured setting itself must stay exactly as entered.

`EnsureLibraryLocations` puts `Template.DefaultTemplateFolder` first and then copies `AdditionalLibraryLocations` behind it with `AddRange`. The comment above that call says plainly that duplicates, empty strings and a repeated default folder are not filtered out. Whatever the configuration holds therefore ends up in `LibraryLocations`, where it is treated as a folder.

That matters because the template services run a `foreach` over `LibraryLocations` and rebuild their libraries from it. A folder that is listed twice is probably scanned twice, and its templates may appear twice. What a blank or malformed entry does there still has to be checked, but it can only be a useless lookup or an exception from the file system call. This class builds the list, so cleaning it here serves every consumer at once.

There is a second gap in the same list. The constructor comment promises that `LibraryLocations` is never null after construction, because the constructor goes through the property setter. `AdditionalLibraryLocations` is a `DataMember`, however, and a data contract serializer creates the object without running its constructor. If the stored settings contain the member, the setter runs and the list is built. If the member is absent, nothing builds the list, and a `foreach` over the null collection throws a `NullReferenceException`.

For that gap I add an `OnDeserialized` callback that calls `EnsureLibraryLocations` when `libraryLocations` is still null. Building the list lazily in the `LibraryLocations` getter would also work, but it would give a simple getter a side effect and a second place where the list comes into being. The callback raises no event, which is right, because the object has only just been read and nobody can have subscribed yet.

For the entries, I want to leave `AdditionalLibraryLocations` alone. It is the user's setting and it is what gets saved, so rejecting or rewriting values on assignment would change stored data and could make an existing settings file fail to load. Filtering only while `LibraryLocations` is built means a mistyped entry remains in the setting, where the user can correct it.

An entry is usable when it is not null, empty or white space, and contains none of the characters from `Path.GetInvalidPathChars()`. On the .NET Framework these include the double quote, so a path entered together with its surrounding quotes is left out as well. I do not test whether the folder exists. A network share may be offline at the moment the list is built, and dropping it then would hide it until the next assignment.

To recognise duplicates I compare a key instead of the raw text. `GetLocationKey` turns the alternate separator into the normal one and removes trailing separators, and the `HashSet` compares the keys with `StringComparer.OrdinalIgnoreCase`, as Windows paths ignore case. The key is used only for the comparison. The string that goes into the list is the entry as configured, so consumers still receive the user's spelling.

`Path.GetFullPath` looks like the obvious way to get such a key, but I decide against it. It resolves relative entries against the current directory, so the result would depend on when the list is built, and it throws for some malformed input. The price is that a path with `..` segments, or one with a trailing space, is not recognised as equal to its plain form. Such an entry stays in the list as it does today, which is harmless compared with dropping a folder wrongly.

Drive roots need care when trailing separators are removed. `C:\` is the root of the drive, while `C:` means the current folder on that drive, so the two must not share a key. When trimming leaves a text that ends in the volume separator, the key gets one directory separator back. `C:\` and `C:/` therefore count as the same location, and `C:` remains a separate one.

As an example, suppose the default folder is `C:\Base\Templates` and the additional locations are `C:\Shared\Templates`, an empty string, `c:/shared/templates/` and `C:\Base\Templates\`. Today `LibraryLocations` has five entries: the default folder followed by all four strings unchanged. With the new code the empty string is not usable, the third string has the same key as the first, and the fourth has the key of the default folder. The result has two entries, `C:\Base\Templates` and `C:\Shared\Templates`.

As a second example, take stored settings that lack the `AdditionalLibraryLocations` member altogether. Today the deserialized object returns null from `LibraryLocations`. With the callback it returns a list with one entry, the default folder. `AdditionalLibraryLocations` itself stays null in that case, and the existing null check in `EnsureLibraryLocations` already treats that as having no extra locations.

The default folder keeps its special position. It is added first and without any condition, exactly as now, and its key goes into the set before the additional entries are examined. I compute that key only if the folder passes the same usability test, so that an unexpected null or blank default cannot cause a new exception in the constructor. Among the additional entries the first occurrence wins, which preserves the search order that the user configured.

The public members keep their names and types, so subscribing to `LibraryLocationsChanged` and iterating `LibraryLocations` work as before. What a caller can notice is that `LibraryLocations` may now be shorter than the additional locations plus one. Code that matches the two by index would be affected, and although I consider that unlikely, it is worth stating the relationship in the documentation of both properties.

Tests should pin down both examples, the second one through a real round trip with a `DataContractSerializer` on XML without the member. Further cases should cover null and white space entries, an entry with a double quote on the .NET Framework, and `C:\` next to `C:`. They should also assert that distinct folders keep their order and spelling, and that `AdditionalLibraryLocations` still returns the assigned array with its blank and repeated entries intact.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Runtime.Serialization;
     using Cognex.Designer.IDE.Internal.Templating;
 
@@ -24,12 +25,18 @@
         #region Fields
 
         /// <summary>
+        /// Characters that cannot occur in the path of a template location.
+        /// </summary>
+        private static readonly char[] InvalidLocationCharacters = Path.GetInvalidPathChars();
+
+        /// <summary>
         /// Represents a list of template locations. These list of locations will be displayed in the Template browser.
         /// </summary>
         private string[] additionalLibraryLocations;
 
         /// <summary>
         /// Represents a list of template locations that will be consumed by the application.
+        /// The default folder comes first, followed by each usable additional location once.
         /// </summary>
         private ReadOnlyCollection<string> libraryLocations;
         #endregion
@@ -100,6 +107,10 @@
         /// Gets or sets the additional library locations.
         /// </summary>
         /// <value>The additional library locations.</value>
+        /// <remarks>
+        /// The array is kept exactly as it was assigned, including blank, malformed or repeated
+        /// entries. Such entries are only left out of <see cref="LibraryLocations"/>.
+        /// </remarks>
         [DataMember(Order = 1)]
         public string[] AdditionalLibraryLocations
         {
@@ -121,6 +132,11 @@
         /// Gets the library locations.
         /// </summary>
         /// <value>The library locations.</value>
+        /// <remarks>
+        /// The default folder always comes first. The usable additional locations follow in their
+        /// configured order and spelling, each folder once, so the list can be shorter than
+        /// <see cref="AdditionalLibraryLocations"/> suggests.
+        /// </remarks>
         public ReadOnlyCollection<string> LibraryLocations
         {
             get
@@ -137,8 +153,24 @@
         public TemplateSettings()
         {
             // Going through the property setter builds LibraryLocations, so it is never null after
-            // construction; at that point only the default folder is listed.
+            // construction; at that point only the default folder is listed. Deserialization does
+            // not run this constructor, see OnDeserialized.
             this.AdditionalLibraryLocations = new string[0];
+        }
+
+        /// <summary>
+        /// Completes the settings after they have been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The property setter is not called when the stored settings lack the additional
+            // locations, so the list has to be built here in that case.
+            if (this.libraryLocations == null)
+            {
+                this.EnsureLibraryLocations();
+            }
         }
         #endregion
 
@@ -152,16 +184,65 @@
             var locations = new List<string>();
             // The default folder always comes first, so it is searched before any additional
             // location.
-            locations.Add(Template.DefaultTemplateFolder);
+            var defaultLocation = Template.DefaultTemplateFolder;
+            locations.Add(defaultLocation);
+
+            // Keys of the folders that are already listed. Windows paths ignore case.
+            var knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (IsUsableLocation(defaultLocation))
+            {
+                knownKeys.Add(GetLocationKey(defaultLocation));
+            }
+
             // A null array, for example from deserialization, means no extra locations.
             if (this.AdditionalLibraryLocations != null)
             {
-                // Entries are copied as they are: duplicates, empty strings or the default folder
-                // again are not filtered out here.
-                locations.AddRange(this.AdditionalLibraryLocations);
+                foreach (var location in this.AdditionalLibraryLocations)
+                {
+                    // The first occurrence of a folder wins and keeps its configured spelling;
+                    // unusable entries and repeats are left out.
+                    if (IsUsableLocation(location) && knownKeys.Add(GetLocationKey(location)))
+                    {
+                        locations.Add(location);
+                    }
+                }
             }
 
             this.libraryLocations = new ReadOnlyCollection<string>(locations);
+        }
+
+        /// <summary>
+        /// Determines whether the specified location can name a folder at all.
+        /// </summary>
+        /// <param name="location">The location as configured.</param>
+        /// <returns>
+        /// <c>true</c> if the location is neither blank nor malformed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableLocation(string location)
+        {
+            // Whether the folder exists is not checked: a network share may be offline for a while.
+            return !string.IsNullOrWhiteSpace(location)
+                && location.IndexOfAny(InvalidLocationCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Gets the text by which two spellings of the same location are recognized.
+        /// </summary>
+        /// <param name="location">A usable location.</param>
+        /// <returns>The location with uniform separators and without trailing ones.</returns>
+        private static string GetLocationKey(string location)
+        {
+            // The path is not resolved, because a relative location would then depend on the
+            // current directory.
+            var path = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var key = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of a drive, but "C:" is the current folder on that drive, so a
+            // root gets its separator back.
+            var isDriveRoot = key.Length > 0
+                && key.Length < path.Length
+                && key[key.Length - 1] == Path.VolumeSeparatorChar;
+            return isDriveRoot ? key + Path.DirectorySeparatorChar : key;
         }
 
         #endregion
